The four small link buttons on the title menu collide on ordinary screens. They are fixed 100-pixel squares placed at fixed fractions of the screen. Any screen narrower than about 1111 pixels makes the two columns overlap, and any screen shorter than about 667 pixels makes the two rows overlap. Because of the overlap, part of one link button can take the click meant for its neighbour.

The grid should keep its current look on large screens. On smaller screens it should never overlap, and it should stay inside the screen, shrinking the buttons only when they would otherwise run off the right edge.

At the end of `OnGUI` there are four link buttons, each given a hard-coded `Rect`. The columns sit at `Screen.width * 0.7f` and `Screen.width * 0.79f`, the rows at `Screen.height * 0.35f` and `Screen.height * 0.5f`, and every button is 100 by 100. The comment above them already admits the problem. The column step is 0.09 of the width, so it drops below the 100-pixel button width once the screen is under about 1111 pixels. The same thing happens vertically: the row step is 0.15 of the height and drops below 100 under about 667 pixels.

Take a 1024 by 768 screen. The columns start at 716.8 and 808.96, so the first button reaches 816.8 and covers the second by 7.84 pixels. On 800 by 600 the columns start at 560 and 632, an overlap of 28 pixels. The rows start at 210 and 300, so they overlap by 10 pixels as well. With immediate-mode buttons, the region under the shared pixels goes to whichever button reacts first. That means the player can land on the wrong link.

I want the wide-screen layout to stay exactly as it is. So the fractional steps remain the baseline, and each step is only pushed up to the button size plus a small gap when the fraction would fall short. That alone leaves a new risk: on a very narrow screen the wider step could push the second column past the right edge. The grid's left side is anchored at 70% of the width, so it has 30% of the width to fit in. I therefore let the button size be the smaller of 100 and half of that 30% strip after leaving room for two gaps. One gap goes between the columns and one acts as a right margin. The size is clamped at zero so a tiny window cannot produce a negative rectangle.

The grid arithmetic belongs in one place rather than being repeated in four `Rect` literals. I give the class a small private method that takes a column and a row and returns the rectangle. I also add two private constants for the nominal size and the gap. I considered computing locals inside `OnGUI` and building the four rectangles from them. A named method says more clearly that the buttons form a grid, and it keeps each `GUI.Button` call short. Nothing outside the class refers to these layout details. The method and constants are private, so the public texture and style fields that other code sets stay untouched.

Only the rectangles change. The styles, the URLs, and the draw order stay as they are: background, the two large buttons, foreground, then the links. The outdated comment about overlapping below 1111 pixels becomes false, so it gives way to one that describes the new rule. I leave the two large buttons alone. Their placement is a separate question, and this task is only about the link grid colliding with itself.

Checking the numbers on 1920 by 1080: the strip is 576, so the size is the minimum of 278 and 100, which is 100. The column step is the larger of 172.8 and 110, so the columns sit at 1344 and 1516.8. That matches the current 0.7 and 0.79 fractions exactly. The row step is the larger of 162 and 110, giving rows at 378 and 540, again identical to today. On 1024 by 768 the size is still 100. The column step becomes 110, so the columns sit at 716.8 and 826.8 and the grid ends at 926.8. The rows keep their 115.2 step.

On 800 by 600 the size stays 100. Both steps become 110, which puts the columns at 560 and 670 and the rows at 210 and 320, with no overlap and a right edge at 770. On 640 by 480 the strip is 192, so the size becomes 86. Both steps are then 96, the columns sit at 448 and 544, and the grid ends at 630, inside the 640-pixel screen.

A test for this should drive the method across a range of screen sizes and check a few things. Adjacent rectangles must never intersect, horizontally or vertically. The right edge of the second column must never exceed the screen width. At large sizes such as 1920 by 1080 the rectangles must equal the old fractional positions with a 100-pixel size.

@@ -28,6 +28,23 @@
 	
 	}
 	
+	// Link buttons keep this size and gap while the screen is large enough; on narrow screens
+	// they shrink so the 2x2 grid still fits in the right 30% of the width.
+	private const float k_linkSize = 100f;
+	private const float k_linkGap = 10f;
+	
+	// Returns the rectangle of the link button at the given column and row of the 2x2 grid.
+	// The grid is anchored at 70% of the width and 35% of the height. Columns are 9% of the
+	// width apart and rows 15% of the height apart, unless that is less than a button plus the
+	// gap, in which case the step grows so that neighbouring buttons never overlap.
+	private Rect LinkRect(int column, int row)
+	{
+		float size = Mathf.Clamp((Screen.width * 0.3f - k_linkGap * 2f) * 0.5f, 0f, k_linkSize);
+		float stepX = Mathf.Max(Screen.width * 0.09f, size + k_linkGap);
+		float stepY = Mathf.Max(Screen.height * 0.15f, size + k_linkGap);
+		return new Rect(Screen.width * 0.7f + column * stepX, Screen.height * 0.35f + row * stepY, size, size);
+	}
+	
 	void OnGUI()
     {
 		GUI.DrawTexture(new Rect(Screen.width * 0.5f - m_background.width * 0.5f, Screen.height * 0.5f - m_background.height * 0.5f, m_background.width, m_background.height), m_background);
@@ -47,24 +64,24 @@
 		
 		GUI.DrawTexture(new Rect(Screen.width * 0.5f - m_foreground.width * 0.5f, Screen.height * 0.5f - m_foreground.height * 0.5f, m_foreground.width, m_foreground.height), m_foreground);
 		
-		// Link buttons are fixed 100-pixel squares placed at screen fractions 0.7 and 0.79; below
-		// about 1111 pixels of width the 0.09 gap is under 100 pixels and they overlap.
-		if (GUI.Button(new Rect(Screen.width * 0.7f, Screen.height * 0.35f, 100, 100), string.Empty, m_styleFacebook))
+		// Link buttons form a 2x2 grid laid out by LinkRect, which spaces them apart and
+		// shrinks them as needed so they never overlap or leave the screen.
+		if (GUI.Button(LinkRect(0, 0), string.Empty, m_styleFacebook))
 		{		
 			Application.OpenURL("https://social.example/pages/game");
 		}
 		
-		if (GUI.Button(new Rect(Screen.width * 0.79f, Screen.height * 0.35f, 100, 100), string.Empty, m_styleDraneRex))
+		if (GUI.Button(LinkRect(1, 0), string.Empty, m_styleDraneRex))
 		{		
 			Application.OpenURL("http://gameblog.news.example/");
 		}
 		
-		if (GUI.Button(new Rect(Screen.width * 0.7f, Screen.height * 0.5f, 100, 100), string.Empty, m_stybelleRex))
+		if (GUI.Button(LinkRect(0, 1), string.Empty, m_stybelleRex))
 		{		
 			Application.OpenURL("http://www.news.example/");
 		}
 		
-		if (GUI.Button(new Rect(Screen.width * 0.79f, Screen.height * 0.5f, 100, 100), string.Empty, m_styleTaldavex))
+		if (GUI.Button(LinkRect(1, 1), string.Empty, m_styleTaldavex))
 		{		
 			Application.OpenURL("https://social.example/pages/studio");
 		}
